Saving a workflow checks each step only just before linking it. When a later step is incomplete, the save fails after earlier steps have been linked and their pairs possibly stored, although the workflow itself is not saved. The error also names only the first missing setting, so several gaps take several attempts to find.

An incomplete workflow should be refused before anything is changed or sent, with an error that names every missing setting. Callers should also be able to ask what is missing, for the whole workflow or for one step, without saving. Existing message wording should stay.

SaveConfiguration does two jobs in one loop. For each step it tests SourceConnectionId, TargetConnectionId, SourceObjectType and TargetObjectType, throws InvalidOperationException at the first one missing, and then goes straight on to link that same step if its LinkedObjectTypesPairId is empty. Only then does it look at the next step. The comment above the loop admits the consequence: a failure in a later step can leave earlier ones linked and their pairs saved while the workflow is not.

The cause is purely the order of work. The four checks need nothing from the service and nothing that linking produces; they read plain values already held on the step. So nothing forces them to be interleaved with linking, and every one of them can run for every step before the first step is touched.

The second weakness comes from the same shape. Because each check throws on its own, a caller learns about one gap per attempt. A step with neither connections nor object types set needs four failed saves before the caller has seen the whole picture, and in a workflow of several steps each of those attempts may link something along the way.

Take a workflow of two steps whose OrderInWorkflow values are 0 and 1. The first is complete but not yet linked; the second lacks its target connection and its target object type. Today the first step goes through linking, then the second throws "TargetConnectionId is not specified. Step index: 1". The caller fixes that, saves again, and gets "TargetObjectType is not specified. Step index: 1".

With the checks moved ahead of the loop, the same workflow throws on the first attempt, with both of those texts on separate lines, and the first step still has its empty LinkedObjectTypesPairId. No pair has been stored, because no service call has been reached. Once both settings are filled in, the next save goes on to linking as usual.

I want the single-gap case to look exactly as it does now. A workflow whose only fault is a missing SourceObjectType on the step with order 0 gives "SourceObjectType is not specified. Step index: 0" today, and joining a list of one yields that same string. The exception type stays InvalidOperationException too, so a caller that catches it keeps working. Only when several settings are missing does the message grow, and its first line is still the text that would have been thrown first.

The smallest remedy would be to copy the loop and leave the throwing checks in the first copy. That cures the half-done save but still reports one gap at a time, and it gives callers no way to ask without saving. Collecting texts into a list costs little more and serves both needs, so I prefer it. The save then simply refuses whenever that list is not empty.

Another route would be to undo the links when a later step fails. That would mean remembering which ids were set and somehow withdrawing pairs already handed to the service, which is far more fragile than not starting. Checking first makes the incomplete-step case need no undoing at all.

It does not make the whole save atomic, and I should say so in the comment. If the service itself fails while the second of three steps is being linked, the first may still be linked and its pair stored. Fixing that would probably need support on the service side, so I keep the claim narrow: missing settings are caught before anything happens, service failures are not.

For asking without saving, I add GetConfigurationProblems for the whole workflow and GetStepProblems for a single step. The latter comes in two forms, by id and by index, because GetStep is offered both ways and a caller holding either should not have to convert. They return texts rather than throw, and an empty list means that nothing required is missing. The step forms read the stored step directly instead of wrapping it, so they do not depend on its sync settings being present or recognised.

All of these, and the save, have to agree on what counts as missing, so the four tests live in one private method, FindStepProblems. An empty Guid, or a null or empty string, is a gap, exactly as before; a string of spaces still passes, since tightening that would reject workflows that save today. A small formatter builds the message from the setting name and the step's OrderInWorkflow, which keeps the present wording in one place. I also leave missing sync settings out of the report, because the save does not test for them at that point and including them would make it refuse something new.

The new members go on the class only. The IQcWorkflow interface would be the natural next home, but extending it would break any other implementer and needs its own decision. The management shell works with QcWorkflow itself: its transfer code creates steps, calls SaveConfiguration and returns the id, so it gets the earlier and fuller error with no change on its side and can use the new queries when it wants them.

A few edges follow from the shape. A workflow with no steps gives an empty list and proceeds to the save as it does now. A step that is already linked but has since lost a required setting is still refused, because the present checks also run regardless of LinkedObjectTypesPairId. The steps are now enumerated twice in a successful save, which is a walk over an in-memory collection and nothing to worry about. The summary at the top of the file should also mention the early refusal and the two queries.

Tests should pin the ordering first: with a complete unlinked step followed by an incomplete one, the save throws, the service client receives no call and the first step's ids remain empty. Then the texts: one gap gives today's exact message, and two gaps give two lines in check order. Finally, the queries should list the same texts as the failed save, return an empty list for complete steps, and give the same answer by id and by index for the same step.

@@ -3,9 +3,10 @@
  * them, and start, stop or commit runs through the service client. Every step edit acts on
  * workflowConfig.Steps. The step objects handed out are fresh wrappers built by CreateWorkflowStep
  * around the stored step configurations. Nothing reaches the service until SaveConfiguration,
- * which fills in missing linked-pair ids, saves the workflow and then, if the schedule was ever
- * read, saves the schedule too. The run methods pass only the workflow id, not the in-memory
- * configuration.
+ * which refuses a workflow with incomplete steps before any service call, then fills in missing
+ * linked-pair ids, saves the workflow and then, if the schedule was ever read, saves the schedule
+ * too. GetConfigurationProblems and GetStepProblems list what is missing without saving. The run
+ * methods pass only the workflow id, not the in-memory configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,13 @@
             return this.GetStep(stepId);
         }
 
+        /// <summary> Lists the required settings missing from the step with the specified id </summary>
+        public IList<String> GetStepProblems(Guid stepId)
+        {
+            // Reads the stored step directly, so its sync settings play no part here.
+            return FindStepProblems(this.workflowConfig.Steps[stepId]);
+        }
+
         /// <summary> Returns step by step index </summary>
         public QcWorkflowStep GetStep(Int32 stepIndex)
         {
@@ -207,6 +215,12 @@
         IQcWorkflowStep IQcWorkflow.GetStep(Int32 stepIndex)
         {
             return this.GetStep(stepIndex);
+        }
+
+        /// <summary> Lists the required settings missing from the step with the specified index </summary>
+        public IList<String> GetStepProblems(Int32 stepIndex)
+        {
+            return FindStepProblems(this.workflowConfig.Steps[stepIndex]);
         }
 
         /// <summary> Starts workflow execution </summary>
@@ -248,39 +262,46 @@
             this.qcService.QcServiceClient.CommitWorkflowRun(runId);
         }
 
-        /// <summary> Saves changes of the Workflow  </summary>
+        /// <summary>
+        /// Lists the required settings missing from the workflow steps, in step order. The list is
+        /// empty when every step is complete. Nothing is changed or sent to the service.
+        /// </summary>
+        public IList<String> GetConfigurationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            foreach (WorkflowStep step in this.workflowConfig.Steps)
+            {
+                problems.AddRange(FindStepProblems(step));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves changes of the Workflow. Throws InvalidOperationException naming every missing
+        /// setting, before anything is changed or sent, if any step is incomplete.
+        /// </summary>
         public void SaveConfiguration()
         {
+            // All steps are checked before the first one is linked, so an incomplete step leaves
+            // both the configuration and the service untouched.
+            IList<String> problems = this.GetConfigurationProblems();
+
+            if (problems.Count > 0)
+            {
+                // One line per missing setting; a single problem gives just its own text.
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             // Serves as the out target of both lookups below. After them it holds the object-type
             // pair result, not the connection-pair result.
             Boolean isNewPair;
 
-            // Validation and linking run step by step. If a later step fails, earlier steps may
-            // already be linked and their pairs saved, while the workflow itself is not saved.
+            // Linking runs step by step. If a service call fails here, earlier steps may already
+            // be linked and their pairs saved, while the workflow itself is not saved.
             foreach (WorkflowStep step in workflowConfig.Steps)
             {
-                // Each check throws InvalidOperationException naming the field and the step's
-                // OrderInWorkflow. An empty Guid, or a null or empty string, counts as missing.
-                if (step.SourceConnectionId == Guid.Empty)
-                {
-                    throw new InvalidOperationException(String.Format("SourceConnectionId is not specified. Step index: {0}", step.OrderInWorkflow));
-                }
-
-                if (step.TargetConnectionId == Guid.Empty)
-                {
-                    throw new InvalidOperationException(String.Format("TargetConnectionId is not specified. Step index: {0}", step.OrderInWorkflow));
-                }
-
-                if (String.IsNullOrEmpty(step.SourceObjectType))
-                {
-                    throw new InvalidOperationException(String.Format("SourceObjectType is not specified. Step index: {0}", step.OrderInWorkflow));
-                }
-
-                if (String.IsNullOrEmpty(step.TargetObjectType))
-                {
-                    throw new InvalidOperationException(String.Format("TargetObjectType is not specified. Step index: {0}", step.OrderInWorkflow));
-                }
-
                 // Only steps with no linked object types pair are linked here; steps that already
                 // have one keep their ids.
                 if (step.LinkedObjectTypesPairId == Guid.Empty)
@@ -316,6 +337,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the required settings missing from one step. SaveConfiguration and the public
+        /// problem queries all rely on this method, so they agree on what is missing.
+        /// </summary>
+        private static List<String> FindStepProblems(WorkflowStep step)
+        {
+            List<String> problems = new List<String>();
+
+            // An empty Guid, or a null or empty string, counts as missing.
+            if (step.SourceConnectionId == Guid.Empty)
+            {
+                problems.Add(FormatMissingSetting("SourceConnectionId", step));
+            }
+
+            if (step.TargetConnectionId == Guid.Empty)
+            {
+                problems.Add(FormatMissingSetting("TargetConnectionId", step));
+            }
+
+            if (String.IsNullOrEmpty(step.SourceObjectType))
+            {
+                problems.Add(FormatMissingSetting("SourceObjectType", step));
+            }
+
+            if (String.IsNullOrEmpty(step.TargetObjectType))
+            {
+                problems.Add(FormatMissingSetting("TargetObjectType", step));
+            }
+
+            return problems;
+        }
+
+        /// <summary> Names the missing setting and the step's OrderInWorkflow </summary>
+        private static String FormatMissingSetting(String settingName, WorkflowStep step)
+        {
+            return String.Format("{0} is not specified. Step index: {1}", settingName, step.OrderInWorkflow);
+        }
+
         /// <summary> Converts configuration step  </summary>
         private QcWorkflowStep CreateWorkflowStep(WorkflowStep workflowStepConfig)
         {
